The newbie curve editor can only overwrite the selected curve of an area. Nobody can grow an area's list from the curve being edited, or drop a bad curve, without hand-editing the file. Please let a user set addCurCurve to store the edited curve as a new, selected entry, and deleteCurCurve to remove the selected one, with the area's file updated each time. An area must keep its last curve, and a request left over from another area or from before activation must never take effect. Also, saving twice into an empty area should not store the curve twice.

The editor works through public fields that SysUpdate polls while newbieActive is set. The user picks a curve with curShootCurveIndex, changes the vector form in curCurveDataVec, and sets saveCurCurve to put the result back. With curSelectorMaxCurveNum above 0, that save always replaces the entry at the current index. The only path that makes a list longer is the branch for an empty list, and nothing makes a list shorter.

So tuning a variant of a good curve means losing the good one, and a bad curve stays until someone opens the file. Both operations belong beside the save, because the list, the index and the file path are all at hand there. I follow the same convention as saveCurCurve: two more public bools, addCurCurve and deleteCurCurve, which the update consumes and resets.

I consider making the save itself append when the index points past the end of the list. The index branch rules that out, since it clamps such a value to the last curve: 7 in a list of 5 becomes 4. Giving that input a second meaning would break the clamping for anyone who simply overshoots, and it would offer nothing for removal. Separate requests are clearer.

Adding converts curCurveDataVec, appends the result and selects the new last entry. The entry that was being edited keeps its stored value, which is the point of a copy. Take a list of 3 with index 1 selected and some unsaved changes. Today the only way to keep those changes is a save, which leaves 3 entries with entry 1 overwritten. With the new request the list has 4 entries, entry 1 is as it was, and the index becomes 3.

Deleting removes the entry at the current index and selects whatever then stands there, or the new last entry if the tail was removed. From 3 curves with index 2 selected, the list drops to 2 and the index becomes 1. With index 0 selected, the index stays 0 and now shows what was the second curve.

The last curve needs a rule. When a list is empty, selection sets curCurveData and curCurveDataVec to null, so there is nothing left to edit or to copy from, and the area could not be refilled with these fields alone. The curve manager also takes curCurveDataVec as its failure curve data when newbieActive is set, so emptying an area by a stray click would hand it a null. I therefore ignore a delete when one curve or none remains. The request is still reset, so it does not linger and fire later once a second curve exists.

Stale requests are the more dangerous case. A sector change makes SysUpdate call InitParam and return before any request is looked at. A deleteCurCurve set in that same frame would survive to the next update and remove the first curve of the new area, which the user never chose. For a save that carry-over is fairly harmless, because it writes back a freshly loaded curve, but for a delete it loses data. InitParam therefore drops both new requests once it has a character to select for.

The same reset covers activation. Toggling newbieActive runs InitParam and then falls through into the active part, so a delete ticked while the tool is off would otherwise act at once on curve 0. The consequence is that a request set in the same frame as the activation is dropped as well, and the user has to set it again. I accept that and say so in the comment on the fields. I leave saveCurCurve out of this reset, since its timing today is not part of the need.

An index change is different. That branch also returns early, but the user has named the new index on purpose, so a request set together with it stays pending and applies to the newly loaded curve on the next update. That matches how a pending save already behaves there.

If both requests arrive in one update, the add wins and the delete is dropped. Running both would append a copy and then remove it again, and postponing the delete would remove the copy a frame later; neither is useful. A save in the same update still runs first, so save plus add updates the original entry and then stores a second one equal to it. I also clear the two flags before acting rather than after. If writing the file throws, a flag left set would append another copy on every following update.

Both operations need the index, the remembered index, the count and the two curve fields to move together. InitParam and the index branch each carry their own version of that clone-or-clear block, and add and delete would bring it to four. I put it in SelectCurve, which refreshes the count from the list, and use it in all of these places. Setting preindex along with the index matters: otherwise the next update would see a difference and reload the curve, discarding whatever had been changed in between. The write call gets a small helper too, WriteCurSelectorFile, with the same path arguments the save uses now.

The empty-list save has a related fault in its count. It appends the curve but leaves curSelectorMaxCurveNum at 0, so the next save takes the empty branch again. With an edited curve supplied to an empty area, two saves give two identical entries under the present lines. Refreshing the count right after the append makes the second save replace entry 0, so the list holds 1. I do not reselect there, so the curCurveDataVec object in the user's hands stays the same one, just as it does after an ordinary save.

Existing users keep what they have. The names of the public fields are unchanged, an ordinary save still replaces the entry, writes the file and resets saveCurCurve, and the existing test sequence of entering, activating, updating and saving never sets the new flags. The file keeps its format, because the same conversion writes it; only the number of entries differs. FailList is probably a plain List of CurveData given how it is indexed and appended to, so RemoveAt should be available on it.

A test should pin the add on a list with several curves: count up by one, index on the last entry, source entry unchanged, flag reset. For delete it should cover a middle entry, the tail, and a single-entry list that stays at 1. The cases I care about most are a delete set in the frame of a sector change and one set before activation, where neither list may lose anything. One more case should save twice into an empty area with a supplied curve and expect a single entry.

@@ -5,8 +5,10 @@
  * and saveCurCurve are polled in SysUpdate. Toggling newbieActive or changing sector reselects
  * from the start of the list, changing the index clones that curve into curCurveData and its
  * vector form curCurveDataVec, and setting saveCurCurve writes the edited curve back to the list
- * and out to the area's file. The private helpers merge test and full curve files with a section
- * table, or rewrite the final velocity of stored curves.
+ * and out to the area's file. Setting addCurCurve appends the edited curve as a new entry, and
+ * setting deleteCurCurve removes the selected entry; both rewrite the area's file as well. Other
+ * private helpers merge test and full curve files with a section table, or rewrite the final
+ * velocity of stored curves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,16 @@
         public int curSelector;
         public int curShootCurveIndex;
         public bool saveCurCurve;
+        /// <summary>
+        /// Set to append the edited curve to the area's list and select it. Like deleteCurCurve it
+        /// is dropped when the tool is toggled or the sector changes, and reset once handled.
+        /// </summary>
+        public bool addCurCurve;
+        /// <summary>
+        /// Set to remove the selected curve from the area's list. The last curve is never removed,
+        /// and the request is dropped when addCurCurve is set in the same update.
+        /// </summary>
+        public bool deleteCurCurve;
         public int curSelectorMaxCurveNum;
 
         private ShootSection AllSection;
@@ -153,13 +165,23 @@
 
         /// <summary>
         /// Selects the first curve of the character's sector, or clears the curve fields when that
-        /// list is empty. Without a character it leaves everything unchanged.
+        /// list is empty. Pending add and delete requests are dropped, since they were meant for
+        /// the previous selection. Without a character it leaves everything unchanged.
         /// </summary>
         private void InitParam()
         {
             if (me == null) return;
+            addCurCurve = deleteCurCurve = false;
             preSelector = curSelector = me.iSector;
-            preindex = curShootCurveIndex = 0;
+            SelectCurve(0);
+        }
+        /// <summary>
+        /// Makes index the current curve of the selected area and loads an editable clone of it, or
+        /// clears the curve fields when the list is empty. The curve count is refreshed as well.
+        /// </summary>
+        private void SelectCurve(int index)
+        {
+            preindex = curShootCurveIndex = index;
             curSelectorMaxCurveNum = newbieShootFile[curSelector].FailList.Count;
             if (curSelectorMaxCurveNum > 0)
             {
@@ -171,13 +193,12 @@
                 curCurveData = null;
                 curCurveDataVec = null;
             }
-
         }
         /// <summary>
         /// Checks run in order and return early: a character is fetched if missing, an active
         /// toggle reselects, and while active a sector change reselects and an index change loads
-        /// the new curve. Only when neither changed are curve times recomputed and a pending save
-        /// is handled.
+        /// the new curve. Only when neither changed are curve times recomputed and a pending save,
+        /// then a pending add or delete, handled.
         /// </summary>
         public override void SysUpdate()
         {
@@ -205,17 +226,7 @@
                     // curves becomes 4, or to 0 when the list is empty.
                     if (curShootCurveIndex >= curSelectorMaxCurveNum)
                         curShootCurveIndex = curSelectorMaxCurveNum <= 0 ? 0 : curSelectorMaxCurveNum - 1;
-                    preindex = curShootCurveIndex;
-                    if (curSelectorMaxCurveNum > 0)
-                    {
-                        curCurveData = newbieShootFile[curSelector].FailList[curShootCurveIndex].Clone();
-                        curCurveDataVec = curCurveData.ConvertToCurveDataVec();
-                    }
-                    else
-                    {
-                        curCurveData = null;
-                        curCurveDataVec = null;
-                    }
+                    SelectCurve(curShootCurveIndex);
                     return;
                 }
                 if (curCurveDataVec != null)
@@ -232,12 +243,56 @@
                     else if (curCurveDataVec != null)
                     {
                         newbieShootFile[curSelector].FailList.Add(curCurveDataVec.ConvertToCurveData());
+                        // Keep the count in step, so that the next save replaces this curve.
+                        curSelectorMaxCurveNum = newbieShootFile[curSelector].FailList.Count;
                     }
-                    ShootCurveUtil.ConvertShootCurveFileToNewFile(newbieShootFile[curSelector], ShootCurveUtil.GetShootResPath(curSelector, ShootResType.Newbie, false));
+                    WriteCurSelectorFile();
                     saveCurCurve = false;
                 }
+                if (addCurCurve || deleteCurCurve)
+                {
+                    // Reset first, so that a failed write does not repeat the request every update.
+                    bool isAdd = addCurCurve;
+                    addCurCurve = deleteCurCurve = false;
+                    if (isAdd)
+                        AddCurCurve();
+                    else
+                        DeleteCurCurve();
+                }
             }
             base.SysUpdate();
+        }
+
+        /// <summary>
+        /// Appends the edited curve to the area's list and selects it. The entry it was cloned from
+        /// keeps its stored value. Does nothing when there is no curve to add.
+        /// </summary>
+        private void AddCurCurve()
+        {
+            if (curCurveDataVec == null) return;
+            ShootCurveFile curFile = newbieShootFile[curSelector];
+            curFile.FailList.Add(curCurveDataVec.ConvertToCurveData());
+            SelectCurve(curFile.FailList.Count - 1);
+            WriteCurSelectorFile();
+        }
+
+        /// <summary>
+        /// Removes the selected curve and selects the one that takes its place, or the new last one.
+        /// For example, deleting index 2 of 3 curves selects index 1. The last curve is kept, because
+        /// an empty area has nothing left to edit or copy.
+        /// </summary>
+        private void DeleteCurCurve()
+        {
+            ShootCurveFile curFile = newbieShootFile[curSelector];
+            if (curFile.FailList.Count <= 1) return;
+            curFile.FailList.RemoveAt(curShootCurveIndex);
+            SelectCurve(Mathf.Min(curShootCurveIndex, curFile.FailList.Count - 1));
+            WriteCurSelectorFile();
+        }
+
+        private void WriteCurSelectorFile()
+        {
+            ShootCurveUtil.ConvertShootCurveFileToNewFile(newbieShootFile[curSelector], ShootCurveUtil.GetShootResPath(curSelector, ShootResType.Newbie, false));
         }
 
         /// <summary>
